Stored service and mail passwords can be corrupted without anyone noticing. When a stored value is decrypted with the wrong useHashing flag, or has been damaged, DecryptPassword sometimes returns text full of replacement characters instead of failing, and the caller then uses it as the password. EncryptPassword has the mirror problem: text with an unpaired surrogate is accepted, but decrypts to something different.

Decryption should fail with a CryptographicException when the result is not valid UTF-8. Encryption should refuse text it cannot preserve with an ArgumentException. Valid passwords and values already stored from them must keep working unchanged.

Both methods convert between text and bytes with Encoding.UTF8, and that instance never complains. On the way in, GetBytes replaces a lone surrogate with the bytes of U+FFFD; on the way out, GetString replaces every malformed sequence with U+FFFD. For a method whose comment says it reverses the other, this is the wrong default: the conversion can lose information, and nothing tells the caller that it did.

The decrypting side matters more. The comment requires the same useHashing flag on both calls, and a mismatch means a different key. Most of the time the PKCS7 padding then comes out wrong and TransformFinalBlock throws a CryptographicException. But a final byte of 01 is already acceptable padding, so roughly one mismatched value in 256 gets through, and its bytes are essentially noise. The present line turns that noise into a string and returns it. The service configuration code assigns the result straight to a connection password, so the mistake probably only shows up later as a refused login, far from its cause.

Take decrypted bytes 61 FF, with the padding removed. Today DecryptPassword returns "a" followed by U+FFFD, which looks like an ordinary two-character password. With a strict decoder the FF is rejected and the caller gets a CryptographicException. On the other side, the input "a" followed by a lone \uD83D is encoded today as 61 EF BF BD, encrypted without complaint, and comes back as "a" plus U+FFFD. With a strict encoder it is refused before anything is stored, while the person entering the password can still correct it.

So I want one shared UTF8Encoding, constructed to throw on invalid data, used by both methods. Checking the returned string for U+FFFD would be the obvious alternative, but it is wrong: that character can legitimately be in the text, and its bytes EF BF BD are valid UTF-8. A strict decoder separates a genuine U+FFFD from a substituted one. Adding a checksum or marker to the encrypted data would catch more mismatches, but it would change the stored format, and the mail server code keeps these values in the SYSMGR table. That is not acceptable here.

The exception types deserve some care. DecoderFallbackException derives from ArgumentException, so letting it escape would give a wrong flag two unrelated failures depending on how the padding happened to fall. I translate it to CryptographicException, which is what the padding failure already raises, so a caller handling one handles both. For encryption the input really is at fault, so an ArgumentException naming text fits. I leave the fallback exceptions out as inner exceptions, because their messages quote the offending bytes or characters, and those are pieces of a password that should not end up in an error log.

For well-formed text nothing moves. The strict encoding produces the same bytes as Encoding.UTF8, so "pä" is still 70 C3 A4 before encryption and existing stored values decrypt to the same strings. Null still becomes an empty string before encoding. A value that was stored after a substitution in the past holds valid UTF-8 for U+FFFD, so it keeps decrypting to what it gives today; the lost character cannot be recovered.

The check is not a complete integrity test. Noise that happens to have good padding and also be valid UTF-8 still passes, most plausibly for very short passwords. The comments should therefore promise only that invalid UTF-8 is refused, not that every wrong flag is detected. What a caller can notice is that a damaged value which used to give a bad password now throws; whether each service start-up handles that gracefully still has to be checked, though it can already meet the same exception from bad padding.

Tests should keep the round trip with a non-ASCII password for both flag values, and add one for text containing a genuine U+FFFD. A lone surrogate should give an ArgumentException. For the mismatch, a loop over a few thousand generated passwords, encrypted with one flag and decrypted with the other, should show that every call either throws CryptographicException or returns text without U+FFFD. ECB uses no random starting value, so such a loop is repeatable.

@@ -13,6 +13,12 @@
         private const string PasswordKey = "PRILETOR";
 
         /// <summary>
+        /// UTF-8 that throws on invalid data. Encoding.UTF8 would put U+FFFD in its place, and a
+        /// password changed that way could not be told from a good one.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
         /// Lowercase hexadecimal MD5 of the UTF-8 bytes, as USERHEAD.ENCRYPT_PWD holds it.
         /// </summary>
         public static string GetMd5Hash(string input)
@@ -23,11 +29,22 @@
         /// <summary>
         /// Triple DES (ECB, PKCS7) of the UTF-8 text, as Base64. The key is the MD5 hash of the
         /// password key when useHashing is set, else the key text in upper and lower case; the same
-        /// flag must be passed to DecryptPassword.
+        /// flag must be passed to DecryptPassword. Text with an unpaired surrogate has no UTF-8
+        /// form that could be decrypted again and is refused with an ArgumentException.
         /// </summary>
         public static string EncryptPassword(string text, bool useHashing)
         {
-            byte[] data = Encoding.UTF8.GetBytes(text ?? string.Empty);
+            byte[] data;
+            try
+            {
+                data = StrictUtf8.GetBytes(text ?? string.Empty);
+            }
+            catch (EncoderFallbackException)
+            {
+                // Not passed on as inner exception: its message quotes part of the password.
+                throw new ArgumentException("The text contains an unpaired surrogate and cannot be encrypted.", "text");
+            }
+
             using (TripleDESCryptoServiceProvider cipher = CreateCipher(useHashing))
             using (ICryptoTransform transform = cipher.CreateEncryptor())
             {
@@ -36,7 +53,9 @@
         }
 
         /// <summary>
-        /// Reverses EncryptPassword with the same useHashing flag.
+        /// Reverses EncryptPassword with the same useHashing flag. A wrong flag or a damaged value
+        /// can still end in acceptable padding; when the decrypted bytes are then not valid UTF-8,
+        /// a CryptographicException is thrown, as it is for bad padding.
         /// </summary>
         public static string DecryptPassword(string text, bool useHashing)
         {
@@ -44,7 +63,16 @@
             using (TripleDESCryptoServiceProvider cipher = CreateCipher(useHashing))
             using (ICryptoTransform transform = cipher.CreateDecryptor())
             {
-                return Encoding.UTF8.GetString(transform.TransformFinalBlock(data, 0, data.Length));
+                byte[] plain = transform.TransformFinalBlock(data, 0, data.Length);
+                try
+                {
+                    return StrictUtf8.GetString(plain);
+                }
+                catch (DecoderFallbackException)
+                {
+                    // Not passed on as inner exception: its message quotes the decrypted bytes.
+                    throw new CryptographicException("The decrypted data is not valid UTF-8 text.");
+                }
             }
         }
 
